When a document declares a default namespace, every reference child of a reco title is silently skipped, and the caller gets an empty G_RecoTitle that looks like a title with no references. References written in the same namespace as their enclosing element should be read just like bare ones, content included. If a bare and a qualified reference of the same kind both appear, the later one wins, as with duplicates today. Children in any other namespace must stay ignored, and input without namespaces must give exactly what it gives now. Matching stays case-sensitive.

Parse walks the direct children of the element and switches on item.Name.ToString(). For an XName without a namespace that string is the local name, so "AppRef", "MovieRef", "ProgramRef" and "PVRRef" match. For a name in a namespace the string is the expanded form with the URI in braces, which matches none of the four cases, and the child is dropped without any sign.

That hurts because a default namespace is inherited. One xmlns declaration near the top of a document qualifies every unprefixed element beneath it, so it is all references that vanish, not just one. The result is still a fresh G_RecoTitle rather than null, and a consumer cannot tell it from a title that really has no references.

Take an element declaring xmlns="urn:a" with one child, MovieRef, carrying id="7". Today the switch sees "{urn:a}MovieRef", falls through, and result.MovieRef is never assigned. With the new lines the child's namespace equals that of the element, the switch sees "MovieRef", and the movie parser receives an element named MovieRef in no namespace with id still "7".

The smallest step would be to switch on LocalName and leave it there. I reject that because it accepts too much: an AppRef from an unrelated vocabulary, embedded as an extension, would suddenly be taken for ours. With a bare parent and a child p:AppRef bound to "urn:b", the present lines skip the child, and they should go on doing so. The rule I settle on is that a child counts if it has no namespace or shares the one of the element being parsed. That needs no hard-coded URI, which matters since nothing here tells me what the URI would be.

Recognising the child is only half the job. The reference parsers behind the four fields probably compare names the same way this one does, so handing them a qualified element would likely produce reference objects that exist but are empty, which is hardly better. I therefore hand on a copy in which names from the element's namespace are reduced to their local part, all the way down. Teaching each reference parser about namespaces is the alternative, but it spreads the same rule over several classes, and this one can settle it at the point where it dispatches. ToBareNames is called inside the cases, so an unrecognised child is never copied.

A bare child is passed through as the very same XElement instance. That keeps today's input on today's path, including anything a reference parser might read through Parent or line information. A copied child does lose those, since it is a detached tree, but such a child never reached a parser before, so nobody can depend on it. The original tree is left untouched: adding a node or attribute that already has a parent to another element makes LINQ to XML clone it.

Attributes need some care. Unprefixed attributes are never in the default namespace, so they are already bare and copy straight over. I leave prefixed ones qualified, because stripping them could turn p:id into a second id on the same element, and XElement throws on duplicate attributes. The default xmlns declaration has to go, since an element with no namespace that still carries it cannot be serialised. Prefixed declarations on the copied elements stay, as they do no harm; ones declared further up are not carried along, which would only matter to a parser that resolves prefixes found in values.

Inside the copied subtree, an element from a foreign namespace keeps its full name, so it remains as foreign to the reference parser as it was. Text, CDATA and comments are carried over in order. Duplicates follow the existing rule that the later child overwrites the earlier one. The one new twist is a qualified parent holding both a bare and a qualified AppRef: today only the bare one counts, and from now on whichever comes last does. That is the consistent reading of document order, and the task states it.

On the caller side, ParserFactory builds this class with four parsers and gives it to SimilarParser. The constructor and the signature of Parse do not move, so that wiring still compiles. Whether SimilarParser itself gets as far as calling us for a namespaced document still has to be checked; if it also compares full names, it would need the same treatment before the benefit shows end to end.

Tests should use stub reference parsers that record the element they receive. They should pin down a qualified child under a parent in the same namespace, including a nested element and its attributes arriving with bare names; a foreign child being skipped under both a bare and a qualified parent; a bare child arriving as the same instance; and the last-one-wins order for a mix of bare and qualified. One more should confirm that "movieref" in lower case still matches nothing, and that the source tree is unchanged after parsing.

@@ -1,8 +1,10 @@
 /*
  * Builds a G_RecoTitle from an XML element by scanning its direct children and handing each
  * recognized reference child to an injected parser for that kind of reference. The four reference
- * parsers arrive through the constructor and stay fixed afterwards. Children with other names are
- * ignored. A null element yields null rather than an empty object.
+ * parsers arrive through the constructor and stay fixed afterwards. A reference child may be
+ * written without a namespace or in the namespace of the element itself; in the latter case it is
+ * handed on with bare names. Children with other names, or in any other namespace, are ignored.
+ * A null element yields null rather than an empty object.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +49,10 @@
         #endregion 
 
         #region Methods
+        /// <summary>
+        /// Reads the references below the element. Children in the element's own namespace count
+        /// the same as children without one, so a document with a default namespace is read too.
+        /// </summary>
         protected override G_RecoTitle Parse(XElement element)
         {
             G_RecoTitle result = null;
@@ -55,28 +61,35 @@
             {
                 result = new G_RecoTitle();
 
+                XNamespace ownNamespace = element.Name.Namespace;
+
                 // Only direct children are examined, in document order. If a reference name
                 // appears twice, the later child overwrites the earlier one, and an absent child
                 // leaves its property unset. Different reference kinds can all be set on the same
                 // result.
                 foreach (XElement item in element.Elements())
                 {
-                    // Name.ToString() gives the bare local name only for elements without a
-                    // namespace. A namespaced child renders as "{uri}Name" and matches no case, so
-                    // it is skipped. Matching is also case-sensitive.
-                    switch (item.Name.ToString())
+                    // A child from a foreign namespace is not one of our references, even if its
+                    // local name happens to be the same.
+                    if (!IsOwnName(item.Name, ownNamespace))
+                    {
+                        continue;
+                    }
+
+                    // Matching is case-sensitive.
+                    switch (item.Name.LocalName)
                     {
                         case "AppRef":
-                            result.AppRef = this._T_App_refParser.Parse(item);
+                            result.AppRef = this._T_App_refParser.Parse(ToBareNames(item, ownNamespace));
                             break;
                         case "MovieRef":
-                            result.MovieRef = this._T_Movie_refParser.Parse(item);
+                            result.MovieRef = this._T_Movie_refParser.Parse(ToBareNames(item, ownNamespace));
                             break;
                         case "ProgramRef":
-                            result.ProgramRef = this._T_Program_refParser.Parse(item);
+                            result.ProgramRef = this._T_Program_refParser.Parse(ToBareNames(item, ownNamespace));
                             break;
                         case "PVRRef":
-                            result.PVRRef = this._T_PVR_refParser.Parse(item);
+                            result.PVRRef = this._T_PVR_refParser.Parse(ToBareNames(item, ownNamespace));
                             break;
                     }
                 }
@@ -92,6 +105,44 @@
 
             return result;
         }
+
+        private static bool IsOwnName(XName name, XNamespace ownNamespace)
+        {
+            return name.Namespace == XNamespace.None || name.Namespace == ownNamespace;
+        }
+
+        /// <summary>
+        /// Gives the reference parsers an element with bare names. An element without a namespace
+        /// is returned as it is; any other is copied, and the source tree is never modified.
+        /// </summary>
+        private static XElement ToBareNames(XElement item, XNamespace ownNamespace)
+        {
+            return item.Name.Namespace == XNamespace.None ? item : CopyWithBareNames(item, ownNamespace);
+        }
+
+        private static XElement CopyWithBareNames(XElement source, XNamespace ownNamespace)
+        {
+            // Descendants from a foreign namespace keep their full name.
+            bool isOwn = source.Name.Namespace == ownNamespace;
+            XElement copy = new XElement(isOwn ? XNamespace.None.GetName(source.Name.LocalName) : source.Name);
+
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                // A default namespace declaration would contradict the bare element name.
+                if (attribute.Name != "xmlns")
+                {
+                    copy.Add(attribute);
+                }
+            }
+
+            foreach (XNode node in source.Nodes())
+            {
+                XElement child = node as XElement;
+                copy.Add(child != null ? CopyWithBareNames(child, ownNamespace) : node);
+            }
+
+            return copy;
+        }
         #endregion
     }
 }
